Kernel code that needs a thread's single flat position in its block, or the number of threads in that block, has to multiply the axes out by hand every time. The formula is easy to get wrong, and a swapped axis still compiles. threadIdx and blockDim should offer both values directly, x fastest and z slowest, leaving the per-axis reads as they are.

Today threadIdx and blockDim end with their z getters and offer nothing that combines the axes. Anyone who wants one number per thread writes the arithmetic at the call site. Callers already do this: the expression threadIdx.z * blockDim.x * blockDim.y + threadIdx.y * blockDim.x + threadIdx.x appears more than once, and so does the product of the three block dimensions. Nothing ties those copies together, and multiplying y by blockDim.y instead of blockDim.x gives an index that compiles and is right whenever the block is square in x and y.

I want the arithmetic to live on the two types that own the values: linear() on threadIdx and count() on blockDim, in lower case to match x, y and z. The two belong together, because the flat index runs from zero up to one less than the count. The index has to follow the order callers already use, x fastest and z slowest, so that a hand-written expression can be swapped for the call without moving any data.

A property would look more natural beside z, but I am choosing methods. The attribute on these classes treats a static property read as a read of a device register, so a property named count would become a call to a device function that probably does not exist. A method stays out of that route. Its body only reads the existing axis getters, which kernel code does already, so I expect it to compile for the device like any other static helper. That should still be confirmed by building one small kernel that calls both.

Take a block of 4 by 3 by 2 and the thread at x 1, y 2, z 1. By hand the index is 1 * 4 * 3 + 2 * 4 + 1, which is 21. The nested form x + blockDim.x * (y + blockDim.y * z) gives 1 + 4 * (2 + 3 * 1), also 21, with one multiplication fewer. The last thread, at 3, 2, 1, gets 23, and count() gives 24. In a one-dimensional block of 256 threads, y and z are 0, so linear() is simply x, and count() is 256 * 1 * 1.

On the host neither method has a meaningful answer, and I add no special handling. Both go through the axis getters, so they end in whatever those getters do there, which is probably a failure naming the axis. Since both expressions start with x, the x getter is the first one reached. The getters themselves keep their bodies. A test should run a block with three different dimensions, so that a swapped axis shows up, and check that every thread gets the hand-computed index, that no index repeats, and that the largest is count() minus one.

@@ -133,6 +133,21 @@
             get { return PrintfModule.PrintFormatToStringThen<int, FSharpFunc<string, int>>(new FunctionClosures2.ThreadIdxZHostFailure(), new PrintfFormat<FSharpFunc<string, int>, Unit, string, int, string>(StringPool.ReadString(6583))).Invoke(StringPool.ReadString(6666)); }
         }
 
+        /// <summary>
+        /// Flat position of the calling thread in its block, from 0 to blockDim.count() - 1. The x
+        /// axis varies fastest and the z axis slowest.
+        /// </summary>
+        /// <remarks>
+        /// This is a method because SRegTriple turns every static property read on this class into
+        /// a register read, and there is no register for the combined value.
+        /// </remarks>
+        public static int linear()
+        {
+            // Same value as z * blockDim.x * blockDim.y + y * blockDim.x + x, with one
+            // multiplication fewer.
+            return x + blockDim.x * (y + blockDim.y * z);
+        }
+
     }
 
     /// <summary>
@@ -167,6 +182,19 @@
             get { return PrintfModule.PrintFormatToStringThen<int, FSharpFunc<string, int>>(new FunctionClosures2.BlockDimZHostFailure(), new PrintfFormat<FSharpFunc<string, int>, Unit, string, int, string>(StringPool.ReadString(6583))).Invoke(StringPool.ReadString(6731)); }
         }
 
+        /// <summary>
+        /// Number of threads in the block over all three axes. It is the exclusive upper bound of
+        /// threadIdx.linear().
+        /// </summary>
+        /// <remarks>
+        /// This is a method for the same reason as threadIdx.linear(): a property here would be
+        /// built as a register read.
+        /// </remarks>
+        public static int count()
+        {
+            return x * y * z;
+        }
+
     }
 
 }
